The alarm gRPC handler only copes with well-formed requests. If the message is not valid JSON, or is empty, or if a create, update, delete or reset command has no `parameters.alarm_command`, an exception escapes. The client then gets a bare call failure instead of the JSON reply the protocol promises.

The echoed function name is also pasted into the reply text as is. An unknown name containing a quote or backslash therefore produces a reply that is not valid JSON.

Every request should get a well-formed JSON reply. Malformed requests should come back with status "failed". Replies for valid requests should stay byte for byte as they are today.

Today `message2alarm` runs `JsonConvert.DeserializeObject` on the raw message and reads `obj.function` through `dynamic`. It switches on the result, and each known branch reads `obj.parameters.alarm_command` the same dynamic way. Nothing guards either step. The file's own comment says that invalid JSON makes the deserializer throw. A missing `parameters` member makes the dynamic lookup yield null, and asking null for `alarm_command` throws a runtime binder exception. Both exceptions leave the handler, so gRPC probably reports the call as failed with a generic status. The client never receives the JSON envelope with `function` and `returns.return_status` that every other outcome uses.

The second weakness is in how the reply is built. Each branch interpolates `cmd` straight into a hand-escaped JSON template. That is harmless for the four known names, but the default branch echoes whatever name the client sent.

Take `{"function":"a\"b"}`. Today cmd is a"b and the reply reads {"function":"a"b","returns":{"return_status":"unknow"}}, which no JSON parser accepts. Once the reply is produced by `JsonConvert.SerializeObject` over an anonymous object, the same request gives {"function":"a\"b","returns":{"return_status":"unknow"}}.

For the known names the serializer's compact output is {"function":"create_alarm_setting","returns":{"return_status":"ok"}}. That is exactly what the template produced, since the anonymous object keeps the member order function, returns, return_status. This holds assuming nothing in the program probably changes the serializer's global default settings, which I still have to check. A null cmd has to stay "function":"", so the helper maps null to an empty string before serializing.

I put reply building in one small static helper that takes the function name and the status. The six interpolated templates currently repeat the same escaped text with only the status word changed, and they are the source of the escaping bug. One helper removes the duplication and the bug together. It also lets the new error paths use the same envelope without a seventh copy of the template.

For parsing, I wrap only the deserialize call and the read of `function` in a try/catch, not the whole switch. Wrapping the switch would re-indent every branch and would also swallow exceptions thrown inside the `Program` routines. That is a separate question about what a half-applied alarm change should report, and I do not want to decide it here.

The catch covers invalid JSON and a payload that is an array or a bare value, where `obj.function` cannot bind. An empty message probably deserializes to null and then fails on the same member read. In all these cases the handler logs through `Program.ErrorLog`, as each branch already does, and returns at once with function "" and status "failed". I reuse "failed" rather than inventing a status word, because create already replies with it as one of its outcomes. A JSON object without `function` still parses, leaves cmd null and reaches the default branch as before.

For the command payload I add a second helper that takes the parsed token. It returns `parameters.alarm_command` when `parameters` is a JSON object holding a non-null `alarm_command`, and null otherwise. It uses the `JObject` indexers from Newtonsoft.Json.Linq rather than dynamic member access, so a `parameters` that is a string or number yields null instead of throwing. That is why the import is needed. I also treat an explicit JSON null as missing, since none of the alarm routines can do anything sensible with it.

Each of the four branches now calls this helper. If the result is null, the branch sets a "failed" reply and breaks out of the switch before touching `AddAlarmData`, `UpdateAlarmData`, `DeleteAlarmData` or `ResetAlarmData`. It also skips the config write, the query-flag check and the dump. Because `obj` is dynamic, the helper call is bound at run time and its result stays dynamic. The following `Program` calls therefore keep being bound at run time against the same `JToken` instance that the dynamic member access returned before. Whatever parameter types those routines declare, nothing about how they are called changes.

Take `{"function":"update_alarm_setting"}`. Today it throws while evaluating `obj.parameters.alarm_command` and the call fails. With the new code it replies {"function":"update_alarm_setting","returns":{"return_status":"failed"}} and leaves the stored alarms and the config file untouched.

A complete update request still runs update, write, check and dump in that order and replies "ok". Reset still skips the dump. Create still answers "failed" when `AddAlarmData` returns false.

Several comments become false and need mending. The create branch says update, delete and reset reply "ok" unconditionally, which now holds only once a command is present. The note about doubled braces describes the template that goes away. The default branch's remark about null interpolating as empty now has to describe the helper. The header gains a sentence on how malformed requests are answered.

Tests should pin down a few things. The four known functions with valid parameters must produce exactly the old reply strings. The default branch must handle an object without `function` and a name containing quotes. Invalid JSON, an empty message and a JSON array must each yield function "" with "failed". Each known function with missing or null `alarm_command`, or with a non-object `parameters`, must yield "failed" under its own name and must not call any `Program` routine.

@@ -3,12 +3,15 @@
  * matching alarm routine on Program, and replies with a JSON status string that names the same
  * function. Create, update and delete each change the alarm data, rewrite the config file, re-run
  * the query-flag check and dump the data, in that order; reset does the same but skips the dump.
+ * A request that is not readable JSON, or a known function without parameters.alarm_command, is
+ * answered with status "failed" rather than failing the call.
  */
 using System;
 using System.Threading.Tasks;
 using GRPCAlarmServer;
 using Grpc.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZendaLia
 {
@@ -17,69 +20,104 @@
         public override Task<messageReply> message2alarm(messageRequest request, ServerCallContext context)
         {
             var json = request.Message;
-            // Invalid JSON makes DeserializeObject throw; a JSON object with no function member
-            // leaves cmd null, which falls to the default case.
-            dynamic obj = JsonConvert.DeserializeObject(json);
-            string cmd = obj.function;
+            dynamic obj;
+            string cmd;
+            try
+            {
+                obj = JsonConvert.DeserializeObject(json);
+                // A JSON object with no function member leaves cmd null, which falls to the
+                // default case.
+                cmd = obj.function;
+            }
+            catch (Exception ex)
+            {
+                // Invalid JSON, an empty message or a payload that is not a JSON object cannot
+                // name a function; it is answered with "failed" instead of failing the call.
+                Program.ErrorLog("message2alarm: unreadable request: " + ex.Message);
+                return Task.FromResult(new messageReply
+                {
+                    Message = Reply("", "failed"),
+                });
+            }
             string returnMsg = "";
             switch (cmd)
             {
                 case "create_alarm_setting":
                     System.Console.WriteLine("create_alarm_setting");
                     Program.ErrorLog("create_alarm_setting");
-                    var alarmCreate = obj.parameters.alarm_command;
-                    // Only create checks a result: false skips the config write and the following
-                    // steps and replies "failed", while update, delete and reset reply "ok"
-                    // unconditionally.
+                    var alarmCreate = AlarmCommand(obj);
+                    if (alarmCreate == null)
+                    {
+                        returnMsg = Reply(cmd, "failed");
+                        break;
+                    }
+                    // Apart from a missing alarm_command, only create checks a result: false skips
+                    // the config write and the following steps and replies "failed", while update,
+                    // delete and reset reply "ok" unconditionally.
                     var status = Program.AddAlarmData(alarmCreate);
                     if (status)
                     {
                         Program.WriteAlarmConfigFile();
                         Program.CheckQueryFlag();
                         Program.DumpAlarmData();
-                        // Doubled braces are literal braces, so cmd "create_alarm_setting" gives
+                        // cmd "create_alarm_setting" gives
                         // {"function":"create_alarm_setting","returns":{"return_status":"ok"}}.
-                        returnMsg = $"{{\"function\":\"{cmd}\",\"returns\":{{\"return_status\":\"ok\"}}}}";
+                        returnMsg = Reply(cmd, "ok");
                     }
                     else
                     {
-                        returnMsg = $"{{\"function\":\"{cmd}\",\"returns\":{{\"return_status\":\"failed\"}}}}";
+                        returnMsg = Reply(cmd, "failed");
                     }
                     break;
                 case "update_alarm_setting":
                     System.Console.WriteLine("update_alarm_setting");
                     Program.ErrorLog("update_alarm_setting");
-                    var alarmUpdate = obj.parameters.alarm_command;
+                    var alarmUpdate = AlarmCommand(obj);
+                    if (alarmUpdate == null)
+                    {
+                        returnMsg = Reply(cmd, "failed");
+                        break;
+                    }
                     Program.UpdateAlarmData(alarmUpdate);
                     Program.WriteAlarmConfigFile();
                     Program.CheckQueryFlag();
                     Program.DumpAlarmData();
-                    returnMsg = $"{{\"function\":\"{cmd}\",\"returns\":{{\"return_status\":\"ok\"}}}}";
+                    returnMsg = Reply(cmd, "ok");
                     break;
                 case "delete_alarm_setting":
                     System.Console.WriteLine("delete_alarm_setting");
                     Program.ErrorLog("delete_alarm_setting");
-                    var alarmDelete = obj.parameters.alarm_command;
+                    var alarmDelete = AlarmCommand(obj);
+                    if (alarmDelete == null)
+                    {
+                        returnMsg = Reply(cmd, "failed");
+                        break;
+                    }
                     Program.DeleteAlarmData(alarmDelete);
                     Program.WriteAlarmConfigFile();
                     Program.CheckQueryFlag();
                     Program.DumpAlarmData();
-                    returnMsg = $"{{\"function\":\"{cmd}\",\"returns\":{{\"return_status\":\"ok\"}}}}";
+                    returnMsg = Reply(cmd, "ok");
                     break;
                 case "reset_alarm_setting":
                     System.Console.WriteLine("reset_alarm_setting");
                     Program.ErrorLog("reset_alarm_setting");
-                    var alarmReset = obj.parameters.alarm_command;
+                    var alarmReset = AlarmCommand(obj);
+                    if (alarmReset == null)
+                    {
+                        returnMsg = Reply(cmd, "failed");
+                        break;
+                    }
                     // Unlike the other three branches, reset does not call DumpAlarmData
                     // afterwards.
                     Program.ResetAlarmData(alarmReset);
                     Program.WriteAlarmConfigFile();
                     Program.CheckQueryFlag();
-                    returnMsg = $"{{\"function\":\"{cmd}\",\"returns\":{{\"return_status\":\"ok\"}}}}";
+                    returnMsg = Reply(cmd, "ok");
                     break;
                 default:
-                    // A null cmd interpolates as empty, giving "function":"" with status "unknow".
-                    returnMsg = $"{{\"function\":\"{cmd}\",\"returns\":{{\"return_status\":\"unknow\"}}}}";
+                    // A null cmd is sent as "function":"" with status "unknow".
+                    returnMsg = Reply(cmd, "unknow");
                     break;
             }
             // All work is done synchronously, so the reply is returned as an already completed
@@ -91,5 +129,30 @@
 
 
         }    
+
+        // Returns parameters.alarm_command from the request, or null when parameters is missing
+        // or not a JSON object, or alarm_command is missing or JSON null.
+        private static JToken AlarmCommand(JToken request)
+        {
+            var parameters = (request as JObject)?["parameters"] as JObject;
+            var command = parameters?["alarm_command"];
+            if (command == null || command.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return command;
+        }
+
+        // Builds the reply naming the function and its status. Serializing instead of splicing
+        // text keeps the reply valid JSON whatever the function name holds; a null name is sent
+        // as "".
+        private static string Reply(string cmd, string status)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                function = cmd ?? "",
+                returns = new { return_status = status }
+            });
+        }
     }
 }
